When several sub articles are edited together, the dialog title only says that multiple items are being edited. Show how many sub articles are affected and the labels of the first few, so users can check the selection before changing values on all of them.

When IsMultiEdit is true, Title returns the translated text for LANG_EDITING_OF_MULTIPLE_ITEMS and nothing else. Two selected sub articles and forty selected sub articles therefore give the same title. With a single sub article the title is that item's provider label, so the user loses identifying information exactly when a change reaches more than one item.

I keep the translated text at the front and append the count and the labels. The labels come from displayProps, the same providers that supply the single-item title, so an item reads the same in both cases. Listing every label would make the title unusable for a large selection, so I stop at three and add an ellipsis when there are more. Showing only the count would be shorter, but it would not reveal a wrongly selected item. Building the suffix from numbers, labels and punctuation also means no new language key is needed.

Suppose the translated text is "Editing of multiple items". Sub articles labelled A and B give just that text today; they will give "Editing of multiple items (2): A, B". Five sub articles labelled A to E give the same bare text today and will give "Editing of multiple items (5): A, B, C, ...". Exactly three show all three labels with no ellipsis. A sub article with an empty label leaves a gap between the commas, which I accept because the count stays correct.

The comment in IsMultiEdit says Title returns the multiple-items text, so it has to mention the additions. IsMultiEdit itself keeps its condition, and the branch for exactly one sub article is unaffected. Any code that compares the title with the bare translated text would notice the difference; that is unlikely but still has to be checked. A test should pin down two, three and four sub articles, covering the label order and the point where the ellipsis appears.

@@ -41,7 +41,7 @@
         public bool IsMultiEdit
         {
             // For example, two sub articles give true, and Title then returns the multiple-items
-            // text.
+            // text followed by the number of sub articles and the first labels.
             get { return this.subArticles.Count() > 1; }
         }
 
@@ -51,7 +51,22 @@
             {
                 if (this.IsMultiEdit)
                 {
-                    return Torvoza.Galtenix.Language.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS");
+                    // Only the first labels are listed, in input order, so that the title stays
+                    // readable for a large selection. An ellipsis stands for the remaining ones.
+                    const int maxLabels = 3;
+                    string text = Torvoza.Galtenix.Language.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS");
+                    string labels = string.Join(", ", this.displayProps.Take(maxLabels).Select(provider => provider.Label));
+                    if (this.subArticles.Count() > maxLabels)
+                    {
+                        labels += ", ...";
+                    }
+
+                    // For example, "<text> (2): A, B" for two sub articles labelled A and B.
+                    return string.Format(
+                        "{0} ({1}): {2}",
+                        text,
+                        this.subArticles.Count(),
+                        labels);
                 }
 
                 // With exactly one sub article, the title is that sub article's provider label;
